Moving the highlight between goal rows on the mission setup screen spells out its wrap-around as two hand-written branches, each relying on a bare last-row number. Simplify this so the row limit is stated once and cannot drift apart. Navigation must behave exactly as now.

The switch on direction handles each way with its own if/else. Up subtracts 1 while cselection is above 0 and otherwise jumps to 3; Down adds 1 while it is below 3 and otherwise resets to 0. The two branches are mirror images of one idea, a step around a ring of four rows, yet the size of the ring never appears. It is only implied by a 3 in the Up case and another 3 in the Down case, and changing one without the other would leave a row that can be reached from one side only.

I want the count named once, as GOAL_ROWS next to cselection, and each case reduced to a single modulo step. C# keeps the sign of the left operand in a remainder, so (cselection - 1) % GOAL_ROWS would give -1 from row 0. Up therefore adds GOAL_ROWS - 1, which is one step back around the ring and never goes negative. I could fold both cases into one signed offset, but keeping the switch leaves the directions readable and any other Direction value still moves nothing.

From row 0, Up fails the > 0 test today and lands on 3; the new expression gives (0 + 3) % 4, also 3. From row 2, Up gives 1 today and 5 % 4, again 1. Down from row 3 resets to 0 today, and 4 % 4 is 0. The forms would differ only for a value outside 0 to 3, and the comment on cselection gives exactly that range, so I see no reachable difference.

The constant is private, and what other files use, such as MissionString and Show, keeps its shape. It governs the wrap-around only: a fifth goal would probably still need its own text, setting and Mission value, so its comment should not promise more. A test should pin all eight moves, above all Up from 0 and Down from 3, though it would probably have to drive them through gamepad input.

@@ -30,6 +30,11 @@
         /// the goal text that is kept, and, cast to Mission, becomes the mission passed to NewGame.
         /// </summary>
         int cselection;
+
+        /// <summary>
+        /// Number of goal rows. MoveSelector wraps cselection around at this count.
+        /// </summary>
+        const int GOAL_ROWS = 4;
 
         /// <summary>
         /// cindex is the pad that asked to unlock the full game, and Purchase uses it. pstate holds
@@ -298,25 +303,11 @@
             switch (direction)
             {
                 case Direction.Up:
-                    if (cselection > 0)
-                    {
-                        cselection -= 1;
-                    }
-                    else
-                    {
-                        cselection = 3;
-                    }
+                    cselection = (cselection + GOAL_ROWS - 1) % GOAL_ROWS;
                     break;
 
                 case Direction.Down:
-                    if (cselection < 3)
-                    {
-                        cselection += 1;
-                    }
-                    else
-                    {
-                        cselection = 0;
-                    }
+                    cselection = (cselection + 1) % GOAL_ROWS;
                     break;
             }
 
